The AnyDVD agent tests check only a few region choices end to end. The configuration agent is run with DVD regions 2, 3 and 6 and BD modes Automatic, B and C. None, A, the other five DVD numbers and most region texts never reach the registry in any test. The parsing helpers also skip a negative number and mixed-case spellings such as "Auto". A wrong mapping for any untested choice would go unnoticed. Every DVD region number and every BD mode should be checked through the agent to the stored setting, with a few more parsing cases.

Today the class drives the agents through three facts and checks the two parsing helpers with two theories. The configuration facts reach only a handful of stored values. Configure(2, "auto") stores DVD region 2 and BD mode Automatic. The full Configuration object stores China as 6 and BDRegionMode.C as 5. The region-pair overload stores SoutheastAsia as 3 and BD mode B. Nothing else in the enums is checked on its way to the settings key.

That leaves real gaps. BDRegionMode.None and BDRegionMode.A are never written by any agent in these tests. They appear only as expected results of BDRegionModeHelper.FromString. DVD region numbers 1, 4, 5, 7 and 8 are never passed to Configure(int, string). The helper theory maps 8 to SpecialInternationalVenues, but that does not prove the agent stores 8. A slip in the agent's number-to-setting path for one region would pass the whole suite.

I want every choice to go through the agent once and be read back with Setting. The natural shape is xUnit theories, which the file already uses for the helpers. One theory covers every valid DVD number through the numeric overload, with InlineData 1 to 8. One covers every BD mode through the region-pair overload, with Automatic, None, A, B and C. A third checks that the region text given to Configure(int, string) is stored after parsing. It uses the same spellings the helper theory uses: "AUTOMATIC", "none", "C" and the unknown "Z".

Each new case repeats the same wait-and-check pattern: Assert.True on _done.WaitOne with the 120-second limit, then Assert.Null(_error). I pull this into a small private Finish method next to Setting so that each theory case stays a few lines long. I leave the existing facts as they are. Their waits sit between other assertions, such as the "Agent in progress" refusal, and rewriting them gains nothing.

I also consider a single large fact that loops over all regions inside one agent. The file's design argues against it. _done is auto-reset and is consumed once per request. The _statuses list is never cleared, which is why the second fact says no status check follows its second run. With one theory case per choice, xUnit builds a fresh instance for each case. _statuses then holds exactly one run's steps and can be asserted in full. A failure also names the exact region that broke instead of stopping the loop at the first one.

The registry is different: values do carry over between cases and between tests. The header comment claims only that the records never carry over, and that is true of the fields. I extend it to state that registry values persist and that each case therefore checks only the values it has just written. The new theories follow that rule. The DVD-number theory always writes "b" and checks both the number and (int)BDRegionMode.B. The BD-mode theory always pairs its mode with China and checks 6 next to (int)mode. The text theory always uses region 4. A value left over from an earlier case cannot make a wrong write look right, because every asserted value is freshly set by the run under test.

For the DVD-number theory, I also assert the full status sequence "Stopping AnyDVD", "Configuring AnyDVD", "Starting AnyDVD". The first fact shows this sequence for Configure(int, string), and the second fact shows "Stopping AnyDVD" is reported even when no tray was launched. I do not assert statuses for the region-pair overload. No existing line shows what that overload reports, and guessing would add a check the code may not promise. I do not touch ExecutionTool.IsRunning or the tray script either. Only the first fact launches the tray, and the new cases do not depend on it.

Take Configure(7, "b") as an example. Today no test runs it, so whether 7 lands in VALUE_DVD_REGION_CODE is unchecked. With the new theory, the case finishes through Finish with _error null. Setting(Configuration.VALUE_DVD_REGION_CODE) must read 7 and Setting(Configuration.VALUE_BD_REGION_MODE) must read (int)BDRegionMode.B. The first fact already shows that Configure(2, "auto") stores the plain 2, so storing the number unchanged is what the present code promises for valid regions.

Take Configure(DVDRegionCode.China, BDRegionMode.None) as a second example. Currently None is never written by any agent. Under the new theory, the stored DVD value must read 6, as the full-configuration fact already pins for China, and the BD value must read (int)BDRegionMode.None. Comparing against the enum cast follows the existing second fact, which compares the stored mode with (int)BDRegionMode.B rather than a raw number.

The text theory relies on Configure(int, string) probably parsing its text with the same rules BDRegionModeHelper.FromString has. "auto" already arrives as Automatic, so this is the likely path. If the agent has its own parsing, the "Z" case, which falls back to A in the helper, is the one that would reveal the difference. I keep it in deliberately.

Out-of-range numbers are deliberately left to the helper theory rather than run through the agent. The first fact shows nothing about what Configure does with 0 or 9. It may fall back through DVDRegionCodeHelper.FromInt or refuse the request, so asserting either would invent behaviour. Instead I sharpen the helper theory. -1 joins 0 and 9 as an out-of-range value that must map to UnitedStates_Canada. FromInt(-1) is untested today, and a bounds check that looked only at the upper end would let it through. I also add 1, 3 and 6 with UnitedStates_Canada, SoutheastAsia and China. These show that in-range values map to their own regions rather than all collapsing to the fallback. 1 matters most, because its expected result equals the fallback, and the doc comment says so explicitly.

The string helper theory gains "Auto", "NONE", "c", "C" and "B". Today only "AUTOMATIC", "autox", "none", "b", "Z" and the empty string are checked. C is the one mode whose mapping from text is never exercised at all, in either case. Uppercase "NONE" and mixed-case "Auto" extend the case-insensitivity claim to more of the words, not just "AUTOMATIC". I update the doc comment to list these spellings so it still describes what the theory covers. I do not add "a". Its expected result equals the A fallback, so it could not distinguish a correct match from an unknown text.

No existing assertion is loosened or removed. The three facts and their expectations stay identical, and the original InlineData rows remain in both helper theories. The additions run quickly because Watch sets DelayBetweenSteps to TimeSpan.Zero. Each case keeps the same 120-second ceiling on its wait, so a hung agent still fails instead of blocking the run.

@@ -3,8 +3,11 @@
  * helpers. Watch wires each agent's events into shared fields: status strings collect in
  * _statuses, the completion error lands in _error, and _done is signalled. Each test starts a
  * request, waits on _done, then checks the recorded steps and the registry values read back
- * through Setting. The fields are per instance, and xUnit builds a new instance for each test, so
- * records never carry over between tests.
+ * through Setting. The fields are per instance, and xUnit builds a new instance for each test and
+ * for each theory case, so records never carry over between tests. Registry values do carry over,
+ * so every case checks only the values its own run has just written. The region theories drive
+ * the configuration agent once per DVD region number, BD region mode and region text, so that
+ * every choice is seen arriving in the registry and not only in the parsing helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,14 @@
                 return (int)key.GetValue(name);
         }
 
+        private void Finish()
+        {
+            // Waits for the single completion of the request just started and requires that it
+            // succeeded. The same 120 s limit as the facts below applies.
+            Assert.True(_done.WaitOne(TimeSpan.FromSeconds(120)));
+            Assert.Null(_error);
+        }
+
         [Fact]
         public void ConfigureStopsTheTrayWritesTheRegionsAndLeavesAnUnregisteredUtilityStopped()
         {
@@ -110,6 +121,48 @@
             Assert.Equal(2, Setting(Configuration.VALUE_BD_SPEED_MENU));
         }
 
+        /// <summary>
+        /// Every valid DVD region number must be stored unchanged. The region text 'b' rides along,
+        /// so the BD region mode is rewritten by each case and checked as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ConfigureStoresEveryValidDvdRegionNumberUnchanged(int value)
+        {
+            ConfigurationAgent agent = Watch(new ConfigurationAgent());
+            agent.Configure(value, "b");
+            Finish();
+            Assert.Equal(new[] { "Stopping AnyDVD", "Configuring AnyDVD", "Starting AnyDVD" }, _statuses);
+            Assert.Equal(value, Setting(Configuration.VALUE_DVD_REGION_CODE));
+            Assert.Equal((int)BDRegionMode.B, Setting(Configuration.VALUE_BD_REGION_MODE));
+        }
+
+        /// <summary>
+        /// The region-pair overload must store every BD region mode, including None and A, which
+        /// no other agent run writes. China is always paired with it and must read back as 6.
+        /// </summary>
+        [Theory]
+        [InlineData(BDRegionMode.Automatic)]
+        [InlineData(BDRegionMode.None)]
+        [InlineData(BDRegionMode.A)]
+        [InlineData(BDRegionMode.B)]
+        [InlineData(BDRegionMode.C)]
+        public void TheRegionPairOverloadStoresEveryBdRegionMode(BDRegionMode mode)
+        {
+            ConfigurationAgent agent = Watch(new ConfigurationAgent());
+            agent.Configure(DVDRegionCode.China, mode);
+            Finish();
+            Assert.Equal(6, Setting(Configuration.VALUE_DVD_REGION_CODE));
+            Assert.Equal((int)mode, Setting(Configuration.VALUE_BD_REGION_MODE));
+        }
+
         [Fact]
         public void RemoveReportsItsStepsAndTurnsAutostartOff()
         {
@@ -132,11 +185,15 @@
         }
 
         /// <summary>
-        /// 0 and 9 lie outside the range and both map to UnitedStates_Canada, while 8 is still a
-        /// valid code.
-        /// </summary>
-        [Theory]
+        /// -1, 0 and 9 lie outside the range and all map to UnitedStates_Canada, while 8 is still a
+        /// valid code. 1, 3 and 6 map to their own regions; 1 is region one itself, not a fallback.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, DVDRegionCode.UnitedStates_Canada)]
         [InlineData(0, DVDRegionCode.UnitedStates_Canada)]
+        [InlineData(1, DVDRegionCode.UnitedStates_Canada)]
+        [InlineData(3, DVDRegionCode.SoutheastAsia)]
+        [InlineData(6, DVDRegionCode.China)]
         [InlineData(8, DVDRegionCode.SpecialInternationalVenues)]
         [InlineData(9, DVDRegionCode.UnitedStates_Canada)]
         public void DVDRegionsOutOfRangeFallBackToRegionOne(int value, DVDRegionCode expected)
@@ -145,19 +202,43 @@
         }
 
         /// <summary>
-        /// Matching ignores case, as 'AUTOMATIC' and 'b' show. 'autox' still reads as Automatic,
-        /// and unknown or empty text falls back to A.
+        /// Matching ignores case, as 'AUTOMATIC', 'Auto', 'NONE', 'b', 'B', 'c' and 'C' show.
+        /// 'autox' still reads as Automatic, and unknown or empty text falls back to A.
         /// </summary>
         [Theory]
         [InlineData("AUTOMATIC", BDRegionMode.Automatic)]
+        [InlineData("Auto", BDRegionMode.Automatic)]
         [InlineData("autox", BDRegionMode.Automatic)]
         [InlineData("none", BDRegionMode.None)]
+        [InlineData("NONE", BDRegionMode.None)]
         [InlineData("b", BDRegionMode.B)]
+        [InlineData("B", BDRegionMode.B)]
+        [InlineData("c", BDRegionMode.C)]
+        [InlineData("C", BDRegionMode.C)]
         [InlineData("Z", BDRegionMode.A)]
         [InlineData("", BDRegionMode.A)]
         public void BDRegionStringsMatchIgnoringCaseAndFallBackToA(string value, BDRegionMode expected)
         {
             Assert.Equal(expected, BDRegionModeHelper.FromString(value));
         }
+
+        /// <summary>
+        /// The region text given to Configure must be stored as the mode it parses to, with the
+        /// same case rules and the same fallback to A as the helper above. Region 4 is always
+        /// paired with it and must read back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("AUTOMATIC", BDRegionMode.Automatic)]
+        [InlineData("none", BDRegionMode.None)]
+        [InlineData("C", BDRegionMode.C)]
+        [InlineData("Z", BDRegionMode.A)]
+        public void ConfigureStoresTheParsedBdRegionText(string text, BDRegionMode expected)
+        {
+            ConfigurationAgent agent = Watch(new ConfigurationAgent());
+            agent.Configure(4, text);
+            Finish();
+            Assert.Equal(4, Setting(Configuration.VALUE_DVD_REGION_CODE));
+            Assert.Equal((int)expected, Setting(Configuration.VALUE_BD_REGION_MODE));
+        }
     }
 }
